The code that loads the localized relation link label repeats itself. Waiting for localization to start up and fetching the string each spell out the same steps: check whether the operation succeeded, carry on if so, otherwise log the error with its exception. The status type is written with its full namespace both times, and the locale listener takes a whole method for one call. Please simplify this so the success-or-log rule exists once and the label flow reads at a glance. Behaviour must stay as it is: same error texts, same order of setup, same label updates.

Two asynchronous steps stand between startup and a localized label. The first waits for LocalizationSettings.InitializationOperation, and the second waits for the string operation that reads create_relation_link. Both attach a Completed handler with the same skeleton: compare Status with Succeeded, do one useful thing, or call Debug.LogError with a fixed text, a colon and the OperationException. The useful thing is a single statement each time, a call to SetLocalizedSpiderLabel in one and an assignment to _relationLinkLabel in the other.

The cost is in reading and in upkeep. The one line that matters sits three levels deep inside branching that says nothing specific to the label, and the comparison runs long because AsyncOperationStatus carries its whole namespace. Anyone who changes how a failure is reported has to find both handlers and keep them alike. ListenForLocaleChange has a milder form of the same problem: a method, a block lambda and two comments wrap one call.

The handlers differ in only three things: the operation, the failure text and the action on success. Those become the parameters of a small private generic method, WhenSucceeded. It has to be generic because the string step hands on a string result while the initialization step has a different result type, and the compiler can infer that type from the handle at each call. The initialization step has no use for its result, so its lambda discards the argument.

I considered passing an Action without a value and letting the string step read its own handle. That would avoid the type parameter, but the label callback would then have to reach back to stringOperation for its result, which is more roundabout than receiving it. Turning the flow into an async method is another route, but it would alter when things run and how exceptions surface, and that is too much for a tidy-up. Completed callbacks are already the idiom here, so I keep them.

The early return just above the initialization listener stays. It presumably covers localization that is already finished, and it is tempting to drop it and always go through Completed, since that event can also be subscribed to on a finished operation. The callback would then probably arrive later instead of immediately, and a finished but failed initialization might be treated differently. Either would be a change in behaviour, so only the waiting path moves to the shared method.

Take an initialization that fails with an exception whose text is X. Today the handler takes the else branch and logs "Failed to initialize localization: X", and SetLocalizedSpiderLabel is not called. With the shared method, the status check finds something other than Succeeded, the same message is built from the text "Failed to initialize localization", a colon, a space and X, and the method returns before the callback. The log line matches and the fallback label stays in place. If the exception happens to be null, both forms end after the colon and space.

Now take a string operation that succeeds with the result "Lien". Today _relationLinkLabel becomes "Lien" inside the success branch. Afterwards handle.Result is passed to the label lambda, which makes the same assignment. If that operation fails instead, the text is still "Failed to load localized string" followed by the exception, and the cached label keeps whatever it held. That matters after a locale switch, where an earlier successful value survives a later failure exactly as it does now.

For the locale listener, I subscribe directly in InitializeLocalizedStrings, right after SetInitialLabelValues, so the order of the initial read and the subscription is kept. Every change of locale still calls SetLocalizedSpiderLabel once. With that subscription in place, ListenForLocaleChange has no reason to exist as a private method of its own. The remark that entries already created keep their titles stays beside the assignment, because it is still true and easy to overlook.

One small difference is that the success path of initialization now reads handle.Result, which the present handler never touches. On an operation that has just reported Succeeded this should be harmless, since Result is a plain read and the value is discarded. The import of UnityEngine.ResourceManagement.AsyncOperations brings in no new dependency, as the code already uses that namespace through the qualified status name. It also lets AsyncOperationHandle be written briefly in the new signature.

Nothing changes for callers. The entry manager takes RelationLinkLabel as the title for relation links, and that property needs no attention. A test worth having would pin both outcomes of each step: success runs the follow-up exactly once, while failure logs the exact text for that step and leaves the label alone. A further case should switch locale after a successful load and expect the label to follow. These probably need play mode, because the localization settings drive the operations.

@@ -10,6 +10,7 @@
 using UnityEngine.Localization;
 using UnityEngine.Localization.Settings;
 using UnityEngine.Localization.Tables;
+using UnityEngine.ResourceManagement.AsyncOperations;
 
 namespace Echo.Create.UI
 {
@@ -30,7 +31,8 @@
                 return;
             
             SetInitialLabelValues();
-            ListenForLocaleChange();
+            // Read the label again on every later locale change
+            LocalizationSettings.SelectedLocaleChanged += _ => SetLocalizedSpiderLabel();
         }
 
         private static void SetInitialLabelValues()
@@ -43,30 +45,12 @@
                 return;
             }
 
-            // Otherwise, add a listener to wait for the initialization to complete
-            LocalizationSettings.InitializationOperation.Completed += op =>
-            {
-                // A failed initialization only logs the error and leaves the fallback label in
-                // place.
-                if (op.Status == UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationStatus.Succeeded)
-                {
-                    SetLocalizedSpiderLabel();
-                }
-                else
-                {
-                    Debug.LogError($"Failed to initialize localization: {op.OperationException}");
-                }
-            };
-        }
-
-        private static void ListenForLocaleChange()
-        {
-            // Add a listener for future locale changes
-            LocalizationSettings.SelectedLocaleChanged += _ =>
-            {
-                // This will be called when the locale changes, updating our strings as needed
-                SetLocalizedSpiderLabel();
-            };
+            // Otherwise, wait for the initialization to complete. A failed initialization only
+            // logs the error and leaves the fallback label in place.
+            WhenSucceeded(
+                LocalizationSettings.InitializationOperation,
+                "Failed to initialize localization",
+                _ => SetLocalizedSpiderLabel());
         }
 
         private static void SetLocalizedSpiderLabel()
@@ -79,18 +63,28 @@
                 new TableEntryReference("create_relation_link")
             );
 
-            stringOperation.Completed += handle =>
+            // Only the cached string changes here. Entries already created keep the title they
+            // were given.
+            WhenSucceeded(
+                stringOperation,
+                "Failed to load localized string",
+                label => _relationLinkLabel = label);
+        }
+
+        // Passes the result to onSuccess once the operation succeeds. A failed operation only logs
+        // failureMessage together with the exception.
+        private static void WhenSucceeded<T>(
+            AsyncOperationHandle<T> operation, string failureMessage, Action<T> onSuccess)
+        {
+            operation.Completed += handle =>
             {
-                if (handle.Status == UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationStatus.Succeeded)
+                if (handle.Status != AsyncOperationStatus.Succeeded)
                 {
-                    // Only the cached string changes here. Entries already created keep the title
-                    // they were given.
-                    _relationLinkLabel = handle.Result;
+                    Debug.LogError($"{failureMessage}: {handle.OperationException}");
+                    return;
                 }
-                else
-                {
-                    Debug.LogError($"Failed to load localized string: {handle.OperationException}");
-                }
+
+                onSuccess(handle.Result);
             };
         }
 
